The search tests check filters mostly one at a time. For work orders each case sets exactly one filter, and the new asset is looked up by description alone. A library that dropped one of several filters, or cut its window before filtering, would still pass. Ascending order is never requested either. Cover work order searches with filters combined, including combinations that match nothing, with windows cut from the combined result, and in ascending order. Cover the saved asset with combined filters and a window, and again once it is retired. All existing checks stay as they are.

The work order search test takes a filter name, a position, the expected IDs and a total. It compares the name with five known words and sets the matching property on the criteria. Because each comparison is an equality on the whole string, a case can switch on one filter and no more, and the comment above the comparisons says exactly that. Each filter is therefore shown to work alone, but nothing shows what happens when two of them are set on the same criteria object.

That gap matters because the criteria object exists to carry several filters at once. A library that sent only the last filter set, or that treated filters as alternatives, would pass every present row. The asset checks near the end of the asset test have a similar hole: the saved asset is looked up by description, with or without retired assets, but not by description together with a category.

The useful thing about the present rows is that they already determine the answers for combinations. The person filter gives 8004, 8003 and 8001, the title filter gives 8002, the category filter gives 8003, and the assignee and due date filters each give 8002 and 8001. If filters narrow each other, a combination must return what its rows have in common. I need no new seeded data and no guesses about the store beyond that rule.

Take the person filter with the assignee filter. Under the present lines a case named "ticket,assigned" equals none of the five words, so no filter is set at all and the search runs over everything at location 1001. Under the new lines the name is split at the comma, both properties are set, and the expected result is 8001 with a total of 1. The two single rows give three and two work orders, so a library that ignored either filter would return too many and fail.

The person filter with the title filter is the opposite case. The two lists share nothing, so the expected list is empty and the total is 0. I want several such rows, because an empty result is where an "or" instead of an "and" shows most plainly: it would return all four IDs. With five filters there are ten pairs, which is few enough to write out in full, and explicit rows make a failure readable without working out an intersection by hand.

I considered computing the intersections in the test from five single searches. That would be shorter, but it would repeat the library's own rule in the test, and a failing case would not say which IDs were meant. The existing style is literal IDs in the rows, so I keep to it. I also add two rows with three filters, since a library that handled pairs through some special path could still lose the third.

One weakness of naming filters by string gets worse once they can be joined. A misspelled second name would simply set nothing. For the assignee and due date pair the result is the same as for either filter alone, so such a mistake would pass unnoticed. The code that builds the criteria therefore checks that every name is one of the five it knows before it uses them. That way a wrong row fails for the right reason.

Windows come next. The present rows use position 0 with a window size of 0 for every match, and otherwise a window of one, with position 2 of the descending list giving 8003. From that, position 1 must be 8004 and position 3 must be 8001, and I add both so that the two ends of the list are pinned as well as the middle. I leave a position past the end alone, because the present lines do not settle what the total should be when the window itself is empty.

The assignee and due date pair is the natural one for a window over combined filters, because it leaves two work orders. Position 1 should give 8002 and position 2 should give 8001, both with a total of 2. This checks that the window is taken from what the filters leave and that the total describes the filtered list rather than the window.

Sort order is the other option that never varies, since the criteria are always built with ascending switched off. To ask for both orders without copying the five comparisons, I move the construction of the criteria into a small private method that takes the filter names, the position and the direction. The descending test keeps its name, parameters and assertions. A second theory asks for ascending order: the person filter should then give 8001, 8003 and 8004, with position 1 now giving 8001 and position 3 giving 8004.

I could have added the direction as another parameter of the existing theory. That would touch every present row for the sake of a few new ones and make the rows harder to read. The ascending expectations rest on one inference: that the default sort column orders these work orders the same way as their IDs in both directions. The descending rows already agree with that, so it is probably safe, but it is the first thing to look at if an ascending row fails.

For assets I add the combined checks where the saved asset is already at hand, rather than in a separate test. Creating another asset would leave one more row in a store that other tests probably share, and the searches seem to need setup that this test has already done. The asset uses product 5301, which is probably a cooler product, so "cooler" with "deli" should find it and "extinguish" with "deli" should find nothing. A placement filter of "produce" with "deli" should also find nothing, because the single "deli" match is the new asset, for which this test probably sets no placement.

The same asset serves for a window. The "deli" search has one match, so offset 0 with a size of one must return it and offset 1 must return nothing. After the asset is retired, including retired assets should lift only the status restriction: "cooler" with "deli" must still find it, while "extinguish" with "deli" must still be empty. These checks go after the existing ones, so the present sequence of saving, hiding and finding the asset again is unchanged.

What the tests pin down, then, is that filters narrow each other, that totals and windows follow the narrowed list, and that direction reverses it. The opening comment and the summary above the work order theory need to mention the combinations, and the remark that exactly one filter is set has to go because it stops being true. No existing row or assertion is dropped. The one thing still to be checked is that the test server applies all the filters it receives together, since a failure there would point to the server rather than the library.

@@ -2,7 +2,8 @@
  * Calls library search, count, history, preference, asset and account operations against the
  * shared server fixture and checks the results against the seeded data. Several tests save and
  * then reload, and some clear repository caches first so that the data is built again instead of
- * being taken from memory.
+ * being taken from memory. The search tests also set several filters at once, and cut windows from
+ * what those filters leave.
  */
 using System.Linq;
 using GALRALIX.LordaLin.SingleMalt.Containment;
@@ -30,32 +31,81 @@
 		/// Position 0 uses window size 0, and the expected results show that this returns every
 		/// match. Other positions use a window of one: position 2 of the descending list 8004,
 		/// 8003, 8001 gives 8003. The total counts every match, whatever the window.
+		/// A case may name several filters, joined by commas. A work order must then match all of
+		/// them, so the expected IDs are those that the single-filter cases have in common.
 		/// </summary>
 		[Theory]
 		[InlineData("ticket", 0, new[] { 8004, 8003, 8001 }, 3)]
+		[InlineData("ticket", 1, new[] { 8004 }, 3)]
 		[InlineData("ticket", 2, new[] { 8003 }, 3)]
+		[InlineData("ticket", 3, new[] { 8001 }, 3)]
 		[InlineData("cooler", 0, new[] { 8002 }, 1)]
 		[InlineData("category", 0, new[] { 8003 }, 1)]
 		[InlineData("assigned", 0, new[] { 8002, 8001 }, 2)]
 		[InlineData("due", 0, new[] { 8002, 8001 }, 2)]
+		[InlineData("ticket,cooler", 0, new int[0], 0)]
+		[InlineData("ticket,category", 0, new[] { 8003 }, 1)]
+		[InlineData("ticket,assigned", 0, new[] { 8001 }, 1)]
+		[InlineData("ticket,due", 0, new[] { 8001 }, 1)]
+		[InlineData("cooler,category", 0, new int[0], 0)]
+		[InlineData("cooler,assigned", 0, new[] { 8002 }, 1)]
+		[InlineData("cooler,due", 0, new[] { 8002 }, 1)]
+		[InlineData("category,assigned", 0, new int[0], 0)]
+		[InlineData("category,due", 0, new int[0], 0)]
+		[InlineData("assigned,due", 0, new[] { 8002, 8001 }, 2)]
+		[InlineData("assigned,due", 1, new[] { 8002 }, 2)]
+		[InlineData("assigned,due", 2, new[] { 8001 }, 2)]
+		[InlineData("ticket,assigned,due", 0, new[] { 8001 }, 1)]
+		[InlineData("cooler,assigned,due", 0, new[] { 8002 }, 1)]
 		public void TicketSearchFiltersAndPages(string filter, int position, int[] expected, int total)
 		{
 			_server.SignIn("ann", "ann-pass");
-			var criteria = new Ticket.SearchCriteria(1001) { SortIsAscending = false, WindowPosition = position, WindowSize = position == 0 ? 0 : 1 };
-			// Exactly one filter is set in each case.
-			if (filter == "ticket")
+			int count;
+			var found = Ticket.Search(CriteriaFor(filter, position, false), true, out count);
+			// SortIsAscending false gives the work orders in descending ID order.
+			Assert.Equal(expected, found.Select(t => t.WorkOrderID.Value));
+			Assert.Equal(total, count);
+		}
+
+		/// <summary>
+		/// Criteria for location 1001 with every filter named in the comma-separated list set.
+		/// Position 0 asks for all matches, any other position for a window of one.
+		/// </summary>
+		private static Ticket.SearchCriteria CriteriaFor(string filter, int position, bool ascending)
+		{
+			var filters = filter.Split(',');
+			// A misspelled name would set no filter, and a combined case could pass without it.
+			Assert.Empty(filters.Except(new[] { "ticket", "cooler", "category", "assigned", "due" }));
+			var criteria = new Ticket.SearchCriteria(1001) { SortIsAscending = ascending, WindowPosition = position, WindowSize = position == 0 ? 0 : 1 };
+			if (filters.Contains("ticket"))
 				criteria.InitiatedByPersonID = 501;
-			if (filter == "cooler")
+			if (filters.Contains("cooler"))
 				criteria.TitleFilter = "cooler";
-			if (filter == "category")
+			if (filters.Contains("category"))
 				criteria.CategoryFilter = "electric";
-			if (filter == "assigned")
+			if (filters.Contains("assigned"))
 				criteria.AssignedToFilter = "stone";
-			if (filter == "due")
+			if (filters.Contains("due"))
 				criteria.DueDateTimeframe = eDueDateTimeframe.Next7Days;
+			return criteria;
+		}
+
+		/// <summary>
+		/// The ascending list is the descending one reversed, and windows are cut after sorting, so
+		/// position 1 is now the lowest matching ID.
+		/// </summary>
+		[Theory]
+		[InlineData("ticket", 0, new[] { 8001, 8003, 8004 }, 3)]
+		[InlineData("ticket", 1, new[] { 8001 }, 3)]
+		[InlineData("ticket", 3, new[] { 8004 }, 3)]
+		[InlineData("assigned,due", 0, new[] { 8001, 8002 }, 2)]
+		[InlineData("assigned,due", 1, new[] { 8001 }, 2)]
+		[InlineData("assigned,due", 2, new[] { 8002 }, 2)]
+		public void TicketSearchSortsAscending(string filter, int position, int[] expected, int total)
+		{
+			_server.SignIn("ann", "ann-pass");
 			int count;
-			var found = Ticket.Search(criteria, true, out count);
-			// SortIsAscending false gives the work orders in descending ID order.
+			var found = Ticket.Search(CriteriaFor(filter, position, true), true, out count);
 			Assert.Equal(expected, found.Select(t => t.WorkOrderID.Value));
 			Assert.Equal(total, count);
 		}
@@ -138,12 +188,23 @@
 			// The building, product, tag and changed attribute must all survive the save and the
 			// tag call.
 			Assert.Equal(new object[] { 2003, 5301, 77, "Refrigerant=R-290" }, new object[] { saved.Building.ID, saved.Product.ID, saved.TagID, saved.CustomAttributes.Select(a => a.Name + "=" + a.Value).Single() });
+			// Filters narrow each other. The asset's product was found under "cooler", so the other
+			// category must not find it, and "produce" belongs to a different asset.
+			Assert.Equal(asset.ItemID, Asset.Search(1002, 100, categoryName: "cooler", description: "deli").Single().ItemID);
+			Assert.Empty(Asset.Search(1002, 100, categoryName: "extinguish", description: "deli"));
+			Assert.Empty(Asset.Search(1002, 100, whereLocated: "produce", description: "deli"));
+			// The window is cut from the matches: the only one is at offset 0, and none follows it.
+			Assert.Equal(asset.ItemID, Asset.Search(1002, 100, description: "deli", windowOffset: 0, windowSize: 1).Single().ItemID);
+			Assert.Empty(Asset.Search(1002, 100, description: "deli", windowOffset: 1, windowSize: 1));
 			// A retired asset is hidden from default searches and appears only with
 			// includeRetired.
 			saved.Status = Asset.StatusCode.Retired;
 			saved.Save();
 			Assert.Empty(Asset.Search(1002, 100, description: "deli"));
 			Assert.Single(Asset.Search(1002, 100, description: "deli", includeRetired: true));
+			// includeRetired lifts only the status restriction. The category must still match.
+			Assert.Equal(asset.ItemID, Asset.Search(1002, 100, categoryName: "cooler", description: "deli", includeRetired: true).Single().ItemID);
+			Assert.Empty(Asset.Search(1002, 100, categoryName: "extinguish", description: "deli", includeRetired: true));
 		}
 
 		/// <summary>
